Every number in the IDTF output gets at least six decimals and up to thirteen. That makes large meshes needlessly bulky, because vertex positions, normals and texture coordinates rarely need that much precision, and a caller cannot ask for less. Let callers set a nullable CoordinateDecimals on Writer, from 1 to 13, that caps the decimals of those three kinds of values and drops unneeded trailing zeros, always keeping one decimal. Out-of-range values should be rejected when set. All other numbers keep their current precision, and a writer that leaves it unset must produce exactly today's output.

All floating-point output goes through DblToString, and that method knows a single format, DBL_FORMAT, which is "0.000000#######". Six decimals are mandatory and seven more appear when the value has them. The format is a static field without an access modifier, so it is private to the class and no caller can influence it. The only things a caller sets for a run are Scene and TextWriter, and neither has any bearing on number width.

The cost falls on the per-vertex values. The unnamed WriteXYZ puts three such numbers on a line, and Write4Doubles puts four on a line, two of which are padding zeros according to the comment on the texture coordinate list. A mesh probably has one of these lines for each position, normal and texture coordinate, so line width largely decides how big the text gets. Values computed in double precision seldom end early, so most of them use all thirteen decimals although the geometry gains nothing visible from them.

Take the point (1, 0.5, 1/3). At present it is written as 1.000000 0.500000 0.3333333333333, which is 33 characters. With a limit of 3 decimals I want 1.0 0.5 0.333, which is 13 characters. A texture coordinate (0.25, 0.75) currently gives 0.250000 0.750000 0.000000 0.000000, and with the same limit it becomes 0.25 0.75 0.0 0.0. With no limit set, both lines have to come out exactly as they do now.

The simplest alternative is to make DBL_FORMAT itself configurable. I decide against it for two reasons. It is static, so one writer's choice would leak into every other writer in the process, and it applies to every number, including matrices, clip planes and material values. Those are few, so shortening them saves almost nothing, while rounding a transform moves everything placed under it. The limit therefore belongs to the instance and reaches only the vertex data.

The named WriteXYZ overload needs a deliberate decision, because its comment describes it as the same as the unnamed one apart from the keyword. Its example is LIGHT_ATTENUATION, which is a light parameter and not geometry. I leave that overload on the full format, so the two now differ in precision as well as in the keyword, and the comment has to say so. The texture coordinate example likewise only holds when no limit is set, and it needs the same qualification.

For the limited format I use "0.0" followed by optional digits, one fewer than the limit. A limit of 1 gives "0.0" and a limit of 4 gives "0.0###". Optional digits keep whole numbers short, which fixed zeros would not: 1 stays 1.0 even under a limit of 8. The one mandatory decimal is intentional, so that a coordinate never turns into a bare integer in a file that has always had a decimal point there. The converter that reads the text should accept shorter decimals, but that still has to be checked against a real model.

The bounds follow from the same reasoning. Zero is excluded because it would contradict the guaranteed decimal, and thirteen is the most the existing format can produce, so a higher limit would quietly widen the output when the whole purpose is to narrow it. Anything outside 1 to 13 raises ArgumentOutOfRangeException in the setter, before the stored limit or the format changes, so the mistake surfaces where it is made and a previously valid setting survives. Null is valid and brings back the default format. Thirteen is not the same as null: 0.5 is 0.5 under a limit of 13 and 0.500000 without one, although the number of decimals kept is equal.

Culture handling has to stay in one place. I give DblToString an overload that takes the format and keeps the lazy creation of cInfo inside it, and both the full and the limited path go through that. The decimal separator is then the same for coordinates and everything else. The format string is built once when the property is set, since rebuilding it for every coordinate of a large mesh would be wasteful.

Rounding has consequences that a caller accepts by choosing a limit. Vertices closer together than the last kept decimal can end up with identical coordinates, and normals can drift a little from unit length. What counts as enough depends on the units of the model, so I pick no default limit. The code that already creates a Writer sets only Scene and TextWriter, so it stays on the old format without being touched.

Tests should pin the default first: a scene written without a limit matches the present text exactly. Then a mesh with the point above and a limit of 3 should contain 1.0 0.5 0.333, a padded texture line should end in 0.0 0.0, and a light attenuation in the same scene should keep its six decimals. Setting 0 and 14 should throw, while 1, 13 and null should be accepted. Setting 3 and then null should give the default text again.

@@ -5,7 +5,8 @@
  * emitted through WriteLine, which prefixes the tab indentation tracked in _indent, and
  * BeginWriteSection/EndWriteSection open and close braces around nested blocks. All floating-point
  * values go through DblToString, which uses a lazily created CultureInfo shared by every Writer
- * instance. Scene and TextWriter must both be set before WriteScene is called.
+ * instance. Vertex positions, normals and texture coordinates can be limited to fewer decimals
+ * through CoordinateDecimals. Scene and TextWriter must both be set before WriteScene is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         static string DBL_FORMAT = "0.000000#######";
         /// <summary>
+        /// Upper bound for CoordinateDecimals; equals the most decimals DBL_FORMAT can produce, so
+        /// a limit never makes the output more precise than the default.
+        /// </summary>
+        private const int MAX_COORD_DECIMALS = 13;
+        /// <summary>
         /// Culture name used to build cInfo; it is read only on the first DblToString call, so
         /// changing it afterwards has no effect on later output.
         /// </summary>
@@ -39,6 +45,31 @@
         /// </summary>
         public Scene Scene { get; set; }
         public TextWriter TextWriter { get; set; }
+
+        private int? _coordinateDecimals = null;
+        /// <summary>
+        /// Format used for vertex data; it is rebuilt only when CoordinateDecimals is set.
+        /// </summary>
+        private string _coordFormat = DBL_FORMAT;
+        /// <summary>
+        /// Largest number of decimals written for vertex positions, normals and texture
+        /// coordinates, from 1 to 13. Trailing zeros beyond the first decimal are dropped, so with
+        /// a limit of 3 the value 1 becomes "1.0" and 1/3 becomes "0.333". Null, the default, keeps
+        /// DBL_FORMAT. Matrices, colors and all other numbers are not affected.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > MAX_COORD_DECIMALS))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CoordinateDecimals must be between 1 and " + MAX_COORD_DECIMALS + ".");
+                }
+                _coordinateDecimals = value;
+                _coordFormat = value.HasValue ? "0.0" + new string('#', value.Value - 1) : DBL_FORMAT;
+            }
+        }
 
         /// <summary>
         /// Current nesting depth; each BeginWriteSection raises it by one and each EndWriteSection
@@ -398,23 +429,39 @@
         /// Uses cInfo instead of the current culture so the decimal separator stays the same on
         /// every machine where cultureInfo is unchanged.
         /// </summary>
+        private string DblToString(double value, string format)
+        {
+            if (cInfo == null)
+            {
+                cInfo = new CultureInfo(cultureInfo);
+            }
+            return value.ToString(format, cInfo);
+        }
+
         private string DblToString(double value)
         {
-            if (cInfo == null)
-            {
-                cInfo = new CultureInfo(cultureInfo);
-            }
-            return value.ToString(DBL_FORMAT, cInfo);
-        }
-
+            return DblToString(value, DBL_FORMAT);
+        }
+
+        /// <summary>
+        /// For vertex data only: same as DblToString unless CoordinateDecimals is set.
+        /// </summary>
+        private string CoordToString(double value)
+        {
+            return DblToString(value, _coordFormat);
+        }
+
+        /// <summary>
+        /// Writes one vertex position or normal, honoring CoordinateDecimals.
+        /// </summary>
         private void WriteXYZ(XYZ p)
         {
-            WriteLine(string.Format("{0} {1} {2}", DblToString(p.X), DblToString(p.Y), DblToString(p.Z)));
-        }
-
-        /// <summary>
-        /// Same as the unnamed overload but prefixes the keyword, e.g. LIGHT_ATTENUATION 1.000000
-        /// 0.000000 0.000000.
+            WriteLine(string.Format("{0} {1} {2}", CoordToString(p.X), CoordToString(p.Y), CoordToString(p.Z)));
+        }
+
+        /// <summary>
+        /// Prefixes the keyword and, unlike the unnamed overload, ignores CoordinateDecimals, e.g.
+        /// LIGHT_ATTENUATION 1.000000 0.000000 0.000000.
         /// </summary>
         private void WriteXYZ(string name, XYZ p)
         {
@@ -705,12 +752,12 @@
         }
         private void Write4Doubles(double d1, double d2, double d3, double d4)
         {
-            WriteLine(string.Format("{0} {1} {2} {3}", DblToString(d1), DblToString(d2), DblToString(d3), DblToString(d4)));
+            WriteLine(string.Format("{0} {1} {2} {3}", CoordToString(d1), CoordToString(d2), CoordToString(d3), CoordToString(d4)));
         }
 
         /// <summary>
         /// Each 2D coordinate is padded to four values, e.g. (0.25, 0.75) becomes 0.250000 0.750000
-        /// 0.000000 0.000000.
+        /// 0.000000 0.000000, or 0.25 0.75 0.0 0.0 when CoordinateDecimals is 2 or more.
         /// </summary>
         private void WriteTextureCoordList(string name, XYList list)
         {
